A native scalar request takes its URL exactly as the caller wrote it, although the call also carries a partition code. Anyone who runs the same native request for several partitions has to write each code into the URL by hand, and keep it in step with the partition being queried.

Let a native request URL contain `{partition}`, which stands for the partition code of the call, so one request text serves every partition and each gets its own cached answer. If the call has no partition code, such a URL should fail clearly. URLs without `{partition}` must behave as they do now.

ExecuteNativeRequestScalarResult receives two things that belong together but never meet in the address: the URL inside the request and the partitionCode argument. The URL is checked for being null or empty and is otherwise taken literally. The method comment says that partitionCode shapes the work, yet nothing between the URL check and the cache key lets it influence the address. A caller who wants the same resource from two partitions must therefore produce two different request texts, each with the code already filled in.

The cache key makes this more than a matter of convenience. It is made of the URL, the content type, the payload hash and the binary-or-text choice, and the partition code is not one of its parts. That works as long as the URL itself names the partition. It also means that a placeholder must be filled in before the key is composed, because otherwise two partitions would share one key and one could be handed the other's answer.

So I expand the placeholder directly after the missing-URL check and assign the result back to urlSend. The key interpolates urlSend, so it picks up the expanded address without any change to its format. According to the comments in the method, the cache lookups and the HTTP call read that same value, so one assignment should be enough for all of them. Expanding only at the point of the live call would be the tempting small alternative, but it would leave the unexpanded text in the key, which is exactly the mix-up I want to avoid.

I also considered adding the partition code to the key as a separate segment. That would change the key of every native request, including those without a placeholder, and entries already on disk would probably no longer be found. Letting the expanded URL carry the difference keeps the key of every request without a placeholder as it is, and a request that spells the code out by hand ends up under the same key as one that uses the placeholder.

Take the URL "/api/v1/{partition}/read" with content type "application/json", blobPreferred false and partition code "102". At present the key starts with "native-/api/v1/{partition}/read-application/json-" and the braces stay in the address. With partition code "205" and the same payload the key is identical. With the expansion the first call has "native-/api/v1/102/read-application/json-" and the second "native-/api/v1/205/read-application/json-", each followed by the same hash and "False". The two answers are kept apart.

A URL such as "/api/a" does not contain the placeholder, so the helper returns it untouched, whatever the partition code is and even if it is null. Its key is the same before and after. This check comes first on purpose: native requests that have nothing to do with partitions must not start failing because no partition code was passed. ExactOnlineXmlProvider is constructed by ExactOnlineProvider and also serves as a base class for nested provider types there, so I leave the public signature alone and keep the constant and the helper private.

When the placeholder is present but the partition code is null or empty, I throw a DraritixSystemException, in the same form as the missing-URL case. Replacing the placeholder with nothing would turn the example into "/api/v1//read", which might fail obscurely or reach a different resource, and that answer could then be cached. Returning ActionResultStatus.Error would not fit either, since that is the path for a closed provider. The exception gets its own code, itgenexl351, and whether that code is still free elsewhere in the program has to be checked.

The code goes through Uri.EscapeDataString before it is inserted. Digits and letters pass unchanged, so "102" stays "102", while a code such as "a/b" becomes "a%2Fb" and remains a single path segment. Every occurrence is replaced, so a URL that needs the code both in its path and in its query string works too. Matching is exact and case sensitive: "{Partition}" is left alone, which keeps the rule simple to state.

The one difference an existing caller could notice concerns a URL that already contains the literal text "{partition}". It is now expanded, or rejected if there is no code. Raw braces are not valid in a URL, so I consider that unlikely, and someone who really needs the literal text can write "%7Bpartition%7D", which the helper does not touch.

Tests should pin down that "/api/a" is requested unchanged with and without a partition code, and that the example URL is requested as "/api/v1/102/read" for code "102". They should also show that running it for "102" and then "205" with caching allowed never returns the first answer for the second call, that two placeholders in one URL are both filled, and that a null or empty code together with the placeholder throws before anything is fetched. The introductory comment and the method summary have to describe the placeholder as well, because the first currently presents the URL as something used as given and the second does not mention the URL at all.

@@ -1,12 +1,15 @@
 /*
  * Runs a caller-supplied native scalar request for this provider and hands the response body back
- * through the request object. It first builds a cache key from the URL, content type, a hash of
+ * through the request object. It first replaces a {partition} placeholder in the URL by the
+ * partition code of the call and builds a cache key from that URL, the content type, a hash of
  * the payload text and the binary-or-text choice. It then looks in the HTTP memory cache, then the
  * disk cache, and only if both miss does it issue a live GET using cookies taken from the OAuth
  * token. A freshly fetched answer is then offered to the memory and disk caches, each guarded by
  * its settings flag and a Can-store check. A closed provider logs a warning and returns Error,
- * while an open one with no URL throws.
+ * while an open one throws when there is no URL, or when the URL holds the placeholder but the
+ * call has no partition code.
  */
+using System;
 using System.Net;
 using System.Text.Json.Nodes;
 
@@ -19,10 +22,17 @@
     public partial class ExactOnlineXmlProvider : XmlProviderFromHttpBase
     {
         /// <summary>
+        /// Text in the URL of a native request that stands for the partition code of the call. It is
+        /// matched exactly, including case.
+        /// </summary>
+        private const string NativeUrlPartitionPlaceholder = "{partition}";
+
+        /// <summary>
         /// Returns Successful once the body has been handed to nativePlatformRequest.SetResult,
         /// whether it came from a cache or the network. Only the request, parameters, partitionCode
         /// and tableName shape the work; sqlExecutionStep is passed through to cache and HTTP
-        /// calls, and fullQualifiedNameOverrule is not read in this method.
+        /// calls, and fullQualifiedNameOverrule is not read in this method. Each {partition} in the
+        /// request URL is replaced by partitionCode, which must then be present.
         /// </summary>
         public override ActionResultStatus ExecuteNativeRequestScalarResult(GlobalState owner,
                                                                                ExecutionOptions executionOptions,
@@ -59,6 +69,10 @@
                                                        "Missing URL for native request.");
                 }
 
+                // Expanded before the cache key is built, so the answers of different partitions
+                // to the same request text are stored under separate keys.
+                urlSend = ExpandPartitionInNativeUrl(owner, executionOptions, urlSend, partitionCode);
+
                 // Holds either a byte[] or a string depending on blobPreferred; it stays null if
                 // neither cache hits nor the live branch runs.
                 object bodyContent = null;
@@ -71,7 +85,8 @@
                 // "native-/api/a-text/xml-<md5hex>-False"; a null content type leaves an empty
                 // segment ("/api/a--"), and a null hash result becomes "empty". Including
                 // blobPreferred keeps binary and text answers for the same URL under separate
-                // keys.
+                // keys. The partition code is no segment of its own; it only counts through the
+                // URL, where "/api/{partition}/a" has become "/api/102/a" for partition "102".
                 var tempHashContentText =
                     $"native-{urlSend}-{localContentTypeSend}-{ComputeMd5Hex(owner, executionOptions, payloadTextSend) ?? "empty"}-{blobPreferred}";
 
@@ -395,5 +410,34 @@
                 return ActionResultStatus.Error;
             }
         }
+
+        /// <summary>
+        /// Returns the URL with every {partition} placeholder replaced by the partition code. A URL
+        /// without the placeholder comes back unchanged, whatever partition code the call carries.
+        /// </summary>
+        private static string ExpandPartitionInNativeUrl(GlobalState owner,
+                                                         ExecutionOptions executionOptions,
+                                                         string url,
+                                                         string partitionCode)
+        {
+            // Checked first, so requests that do not depend on a partition never need a code.
+            if (!url.Contains(NativeUrlPartitionPlaceholder))
+            {
+                return url;
+            }
+
+            // Filling in nothing would silently address another resource, so this throws just like
+            // a missing URL does.
+            if (string.IsNullOrEmpty(partitionCode))
+            {
+                throw new DraritixSystemException(owner,
+                                                   executionOptions,
+                                                   "itgenexl351",
+                                                   "Missing partition code for native request with {partition} in the URL.");
+            }
+
+            // Escaped so that the code always remains a single path segment or query value.
+            return url.Replace(NativeUrlPartitionPlaceholder, Uri.EscapeDataString(partitionCode));
+        }
     }
 }
